Each icon-and-text view mode of the common list view ties its layout to one place for the text. The flow and single-row modes always put it below the icon, and the single-column and multi-column modes always beside it. A host that wants a grid with captions under the icons, or a flow with captions next to them, has to write its own mode.

Let the host choose below or beside when it creates any of these four modes, and let it read the choice back. Modes created as today must look the same, and IDs and display names must not change.

Four descriptors show an icon together with text: IconTextModeDesc, OneRowIconTextModeDesc, OneColumnIconTextModeDesc and MultiColumnIconTextModeDesc. Each overrides GetItemViewUI with a single hard-coded constructor call. The flow and single-row ones return a TextBelowIconItemUI, and the single-column and multi-column ones return a TextBesideIconItemUI. The descriptor therefore decides two separate things, the layout of the list and the look of an item, and the caller can only take them as a fixed pair.

That leaves half of the combinations out of reach. Take new MultiColumnIconTextModeDesc() with ColumnCount set to 3. GetCommListViewUI gives a MultiColumnUI with three columns, and GetItemViewUI always gives a TextBesideIconItemUI. A three-column grid with captions under the icons cannot be had, although both the grid and the renderer for it already exist. The flow mode has the mirror-image gap: HorizontalFlowUI never comes with TextBesideIconItemUI.

A host could subclass a descriptor and override GetItemViewUI, but that is a lot of ceremony for picking one of two renderers that ship with the control. Four new descriptor classes for the missing pairs would be the other obvious route. Each of those would need its own ID and its own StringTable caption, and the class list would double for one binary choice. An option on the existing descriptors is smaller and says what it means.

I model the choice as an enum, ItemTextPlacement, with Below and Beside. A bool would do the job technically, but new IconTextModeDesc(true) tells a reader nothing, while new IconTextModeDesc(ItemTextPlacement.Beside) reads as intended. I leave out a third value for no text at all. These classes are named and captioned as icon-and-text modes, and a descriptor that claims text in its display name while drawing none would be misleading.

The selection logic is identical for all four, so it belongs in one place. I put an abstract AIconTextModeDesc between AViewModeDesc and the four classes. It holds the placement and implements GetItemViewUI, returning TextBesideIconItemUI for Beside and TextBelowIconItemUI otherwise. The four separate overrides then have no reason to exist. The subclasses keep what really differs between them, which is the layout and the default placement. The name follows the leading A that AViewModeDesc, ACommonListViewUI and AItemViewUI already carry.

Slipping in a base class is compatible for callers. The four types are still AViewModeDesc instances, so they still fit wherever a descriptor is accepted. I know the content UI tests a menu item's tag with an is check against IconTextModeDesc. That check keeps its answer, because neither that class nor its position under AViewModeDesc goes away, and none of the other three derives from it.

Callers build these descriptors with no arguments, in the content UI as well as in the example form and the list view tests. Declaring a constructor with a parameter suppresses the implicit default one, so every class needs an explicit parameterless constructor too. I prefer that to an optional parameter, because code already compiled against the parameterless constructor keeps binding to it, and so does anything that creates the type by reflection. Each parameterless constructor passes the placement that class uses today: Below for flow and single row, Beside for single column and multi-column.

In concrete terms, new IconTextModeDesc().GetItemViewUI(list) returns a TextBelowIconItemUI under the present lines. It still does afterwards, since the default is Below and the test for Beside fails. new MultiColumnIconTextModeDesc(ItemTextPlacement.Below) does not compile today. With the option it yields the same MultiColumnUI as before and a TextBelowIconItemUI for the items, which is the thumbnail-style grid that is missing now.

I considered making the placement settable, in the way ColumnCount can change after the layout is built. The two cases are not alike. A column count is a number pushed into the existing MultiColumnUI, whereas a different placement means a different renderer object. The descriptor hands that object out and keeps no reference to it, so a setter could only influence the next GetItemViewUI call. The list would probably go on drawing with the old renderer until its mode is applied again. A property that appears to work and does nothing on screen is worse than none.

So the placement is a readonly field, fixed at construction, with a get-only TextPlacement for hosts that want to know which variant they hold, for instance to tick the right menu entry. It also means that one descriptor always hands out the same kind of renderer, however often it is asked. The comment at the top of the file says only the multi-column descriptor keeps state. That stops being quite true, so I reword it to say that only its state can change, and I mention the new choice there.

IDs and display names stay independent of the placement. The header calls the ID a fixed string, and a host may well save it to remember the chosen mode, so varying it could lose a user's setting. The cost is that two descriptors of the same class with different placements, added to one list, have the same ID and the same caption. The option is meant for deciding how a mode looks in a given host, and someone who wants both variants side by side can still subclass and override ID and UIName.

The enum can be cast from any integer, so an undefined value can technically arrive. The selection compares only against Beside, and everything else falls through to TextBelowIconItemUI. That is harmless, and Below is also the zero value of the enum. I see no need for a constructor check that throws over a purely visual choice.

The point I cannot settle from the descriptors alone is how well each layout copes with the other renderer. Both renderers are returned as AItemViewUI, and the layouts are built from the list alone without being told which renderer goes with them, so they probably ask the list for item sizes. It still has to be checked by eye that OneRowUI leaves enough width for text beside the icon and OneColumnUI enough height for text below it. Should one pairing look poor, only hosts that ask for it are affected. The single-column mode also keeps setting DrawSeparator to false whichever placement is chosen.

A test should pin the defaults first: for each of the four classes, the parameterless constructor gives the renderer type named above and the matching TextPlacement. Then each class should be created with the opposite placement, with checks that GetItemViewUI returns the other renderer type, that GetCommListViewUI still returns the same layout type, and that ID and UIName equal those of the default instance. For the multi-column mode it is worth setting ColumnCount on an instance created with Below, to show that the two settings do not disturb each other.

@@ -1,15 +1,66 @@
 /*
  * Concrete view-mode descriptors, each pairing a layout for the whole list with a renderer for
  * each item of a given CommonListView. Each one returns a fixed ID string and a display name taken
- * from StringTable. Each one builds new UI objects on every call to its two factory methods. Only
- * the multi-column descriptor keeps state: a column count, which it pushes into the layout it
- * built last.
+ * from StringTable. Each one builds new UI objects on every call to its two factory methods. The
+ * icon-and-text descriptors are told at construction whether the text goes below or beside the
+ * icon. Only the multi-column descriptor keeps state that can change: a column count, which it
+ * pushes into the layout it built last.
  */
 using LANDEFEN.UI.CustomControls.CommonListView;
 
 namespace LANDEFEN.UI.CustomControls.CommonListView
 {
     /// <summary>
+    /// Where an icon-and-text view mode puts the text of an item, relative to its icon.
+    /// </summary>
+    public enum ItemTextPlacement
+    {
+        /// <summary>
+        /// The text goes under the icon.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// The text goes next to the icon.
+        /// </summary>
+        Beside
+    }
+
+    /// <summary>
+    /// Base of the modes that show icons with text. The subclass picks the layout of the list; the
+    /// text placement picks the renderer of the items.
+    /// </summary>
+    public abstract class AIconTextModeDesc : AViewModeDesc
+    {
+        private readonly ItemTextPlacement mTextPlacement;
+
+        protected AIconTextModeDesc(ItemTextPlacement textPlacement)
+        {
+            mTextPlacement = textPlacement;
+        }
+
+        /// <summary>
+        /// Fixed at construction, because an item renderer that was already handed out cannot be
+        /// switched to another placement. It affects neither ID nor UIName.
+        /// </summary>
+        public ItemTextPlacement TextPlacement
+        {
+            get
+            {
+                return mTextPlacement;
+            }
+        }
+
+        public override AItemViewUI GetItemViewUI(CommonListView parent)
+        {
+            if (mTextPlacement == ItemTextPlacement.Beside)
+            {
+                return new TextBesideIconItemUI(parent);
+            }
+            return new TextBelowIconItemUI(parent);
+        }
+    }
+
+    /// <summary>
     /// Icons with no text, laid out in a horizontal flow.
     /// </summary>
     public class IconOnlyModeDesc : AViewModeDesc
@@ -42,10 +93,21 @@
     }
 
     /// <summary>
-    /// Icons with text below them, in the same horizontal flow layout as the icon-only mode.
-    /// </summary>
-    public class IconTextModeDesc: AViewModeDesc
-    {
+    /// Icons with text, by default below them, in the same horizontal flow layout as the icon-only
+    /// mode.
+    /// </summary>
+    public class IconTextModeDesc: AIconTextModeDesc
+    {
+        public IconTextModeDesc()
+            : base(ItemTextPlacement.Below)
+        {
+        }
+
+        public IconTextModeDesc(ItemTextPlacement textPlacement)
+            : base(textPlacement)
+        {
+        }
+
         public override string ID
         {
             get
@@ -66,18 +128,23 @@
         {
             return new HorizontalFlowUI(parent);
         }
-
-        public override AItemViewUI GetItemViewUI(CommonListView parent)
-        {
-            return new TextBelowIconItemUI(parent);
-        }
-    }
-
-    /// <summary>
-    /// Icons with text below them, laid out in a single row.
-    /// </summary>
-    public class OneRowIconTextModeDesc: AViewModeDesc
-    {
+    }
+
+    /// <summary>
+    /// Icons with text, by default below them, laid out in a single row.
+    /// </summary>
+    public class OneRowIconTextModeDesc: AIconTextModeDesc
+    {
+        public OneRowIconTextModeDesc()
+            : base(ItemTextPlacement.Below)
+        {
+        }
+
+        public OneRowIconTextModeDesc(ItemTextPlacement textPlacement)
+            : base(textPlacement)
+        {
+        }
+
         public override string ID
         {
             get
@@ -97,15 +164,23 @@
         {
             return new OneRowUI(parent);
         }
-
-        public override AItemViewUI GetItemViewUI(CommonListView parent)
-        {
-            return new TextBelowIconItemUI(parent);
-        }
-    }
-
-    public class OneColumnIconTextModeDesc: AViewModeDesc
-    {
+    }
+
+    /// <summary>
+    /// Icons with text, by default beside them, laid out in a single column.
+    /// </summary>
+    public class OneColumnIconTextModeDesc: AIconTextModeDesc
+    {
+        public OneColumnIconTextModeDesc()
+            : base(ItemTextPlacement.Beside)
+        {
+        }
+
+        public OneColumnIconTextModeDesc(ItemTextPlacement textPlacement)
+            : base(textPlacement)
+        {
+        }
+
         public override string ID
         {
             get
@@ -130,11 +205,6 @@
             lv.DrawSeparator = false;
             return lv;
         }
-
-        public override AItemViewUI GetItemViewUI(CommonListView parent)
-        {
-            return new TextBesideIconItemUI(parent);
-        }
     }
 
     /// <summary>
@@ -171,11 +241,21 @@
     }
 
     /// <summary>
-    /// Icons with text beside them in a grid whose column count can change after the layout is
-    /// built.
-    /// </summary>
-    public class MultiColumnIconTextModeDesc : AViewModeDesc
-    {
+    /// Icons with text, by default beside them, in a grid whose column count can change after the
+    /// layout is built.
+    /// </summary>
+    public class MultiColumnIconTextModeDesc : AIconTextModeDesc
+    {
+        public MultiColumnIconTextModeDesc()
+            : base(ItemTextPlacement.Beside)
+        {
+        }
+
+        public MultiColumnIconTextModeDesc(ItemTextPlacement textPlacement)
+            : base(textPlacement)
+        {
+        }
+
         /// <summary>
         /// The layout built by the latest GetCommListViewUI call; it stays null until that method
         /// runs.
@@ -228,10 +308,5 @@
             mListViewUI.ColumnCount = mColumnCount;
             return mListViewUI;
         }
-
-        public override AItemViewUI GetItemViewUI(CommonListView parent)
-        {
-            return new TextBesideIconItemUI(parent);
-        }
     }
 }
